The Norav ECG test can run different ECG variants, but a caller has no way to pick one. The variant is private and only ever filled in when a stored test is restored, so every newly created test runs the resting ECG. Callers should be able to choose the variant on a new test, either when creating it or before it is performed, and see which variant will actually run. Undefined variant values and changes made after the test has left its startup state should be rejected. Restoring stored tests must keep working exactly as it does now.

Today the ECG variant lives in a private auto-property, `ECGTestType`, of type `NoravECGType?`. Nothing in the class sets it except `SetExtraDetails`, which reads a nullable byte from a version-1 blob. `Perform` passes `ECGTestType ?? NoravECGType.RestingECG` to the singleton's `Run`. A freshly constructed `NECG` therefore always has a null variant and always runs a resting ECG. The machinery for other variants is already there: the type is nullable, it is persisted, and `Run` takes it as an argument. What is missing is a way in for whoever creates the test.

I will make `ECGTestType` public and back it with a private field, `ecgTestType`. The getter just returns the field. The setter does two checks. First, the test must still be in `StateEnum.Startup`. This is the same condition `Perform` enforces, and it throws `InvalidOperationException` with wording that mirrors the message `Perform` already uses. Changing the variant after a run would make the stored variant disagree with the data the device actually produced. Second, the value must be null or a defined member of `NoravECGType`. A cast such as `(NoravECGType)200` compiles, and without the check it would reach `Run` unchecked.

I also want callers to be able to pick the variant at construction. So I add an `NECG(NoravECGType testType)` overload that chains to the existing parameterless constructor. That keeps the check that `Norav.Instance` exists, the same exception when it does not, and the same `Diagnostic` setup. The overload then stores the validated variant. I write to the field directly instead of going through the setter. A test that has just been built is very probably in `Startup`, but the overload should not depend on what the base constructor leaves `State` as. The parameterless constructor stays untouched, and the singleton's `return new NECG();` keeps compiling and behaving as before.

The defined-value check lives in one private static helper, `ValidateTestType`, shared by the setter and the new constructor. It throws `ArgumentOutOfRangeException` naming the offending value. `Enum.IsDefined` and both exception types come from `System`, which is already imported, so no new using is needed.

`SetExtraDetails` must not go through the new public setter. Stored tests are restored after they were performed, so their `State` is probably no longer `Startup`, and the state guard would throw on every reload. The method therefore writes `this.ecgTestType` directly, as the private property allowed before, and I note why in a short comment.

I also deliberately keep `SetExtraDetails` free of the defined-value check. Saved blobs are data the application depends on. Rejecting a byte that was accepted before could make an existing record fail to load, and the task asks for restoring to behave exactly as now.

`GetExtraDetails` reads through the public getter, which returns the same field. The blob it writes is identical byte for byte: still version 1, still one nullable byte.

The fallback to `RestingECG` is currently an inline literal in `Perform`, and the doc comment repeats it. Once callers can choose a variant, they also benefit from knowing what "not chosen" means and what will actually run. So I name the fallback as a public constant, `DefaultECGTestType`, equal to `NoravECGType.RestingECG`, and add a read-only `EffectiveECGTestType` that yields `ecgTestType ?? DefaultECGTestType`. `Perform` then passes `EffectiveECGTestType` to `Run`. The value is the same as the inline expression, so behaviour does not change for existing callers. The "Perform" diagnostic line, the state check and its message, and the `CommandType.PE` argument all stay as they are. I update the doc comment on the property to refer to the named default and to state the startup-only rule, so it stays accurate.

I considered simply making the auto-property public with a public setter. That would leave the state and value checks to every caller. It would also invite setting the variant after `Perform`, which the stored blob would then record wrongly. I also considered a separate method to choose the variant, but a property with a guarded setter is the more natural C# shape. `ECGTestType` is already the name the class uses and the one the blob round-trip is described in terms of.

Two examples. With a blob whose nullable byte is null, the current code leaves the variant null and `Perform` runs `RestingECG`. The new code does the same: the field is null and `EffectiveECGTestType` yields `RestingECG`. Setting `ECGTestType = (NoravECGType)200` on a new test is impossible today because the property is private. Afterwards it throws `ArgumentOutOfRangeException` and leaves the variant as it was. Setting a defined variant on a test in `Startup` stores it. `Perform` passes it to `Run`, and `GetExtraDetails` writes its byte, exactly as a restored variant would have been written before.

Tests should cover several cases. A new test reports a null `ECGTestType` and `RestingECG` as its effective variant. The constructor overload and the setter both store a defined variant and reject an undefined one. Setting the variant on a test whose state is no longer `Startup` throws `InvalidOperationException`, while `SetExtraDetails` on such a test still restores the variant. A round trip through `GetExtraDetails` and `SetExtraDetails` preserves both null and a chosen value. Setting `ECGTestType` back to null while in `Startup` is allowed and restores the default.

@@ -25,10 +25,35 @@
         public override bool CanReview => false;
 
         /// <summary>
-        /// When unset, Perform falls back to RestingECG; GetExtraDetails saves it and
-        /// SetExtraDetails restores it.
+        /// The ECG variant to run. When unset, Perform falls back to DefaultECGTestType;
+        /// GetExtraDetails saves it and SetExtraDetails restores it. It can only be chosen
+        /// while the test is still in the Startup state, and must be a defined NoravECGType.
         /// </summary>
-        NoravECGType? ECGTestType { get; set; }
+        public NoravECGType? ECGTestType
+        {
+            get { return ecgTestType; }
+            set
+            {
+                if (this.State != StateEnum.Startup)
+                {
+                    throw new InvalidOperationException("Cannot change the ECG type of an " + this.GetType().Name +
+                                                        " once it has been performed.");
+                }
+
+                ecgTestType = ValidateTestType(value);
+            }
+        }
+        private NoravECGType? ecgTestType;
+
+        /// <summary>
+        /// The variant Perform uses when no ECGTestType has been chosen.
+        /// </summary>
+        public const NoravECGType DefaultECGTestType = NoravECGType.RestingECG;
+
+        /// <summary>
+        /// The variant Perform will actually run: the chosen one, or DefaultECGTestType.
+        /// </summary>
+        public NoravECGType EffectiveECGTestType => ecgTestType ?? DefaultECGTestType;
 
 
         /// <summary>
@@ -57,6 +82,14 @@
         }
 
         /// <summary>
+        /// Creates a test that will run the given ECG variant instead of DefaultECGTestType.
+        /// </summary>
+        public NECG(NoravECGType testType) : this()
+        {
+            ecgTestType = ValidateTestType(testType);
+        }
+
+        /// <summary>
         /// Reads a version-1 blob holding one nullable byte, the inverse of GetExtraDetails; a null
         /// byte clears the ECG variant.
         /// </summary>
@@ -66,7 +99,9 @@
             using (var reader = new BlobReader(1, ms))
             {
                 var testType = reader.ReadNullableByte();
-                this.ECGTestType = testType == null ? null : (NoravECGType?)testType;
+                // Restored tests have usually already been performed, so bypass the Startup-only
+                // setter and keep whatever value was stored.
+                this.ecgTestType = testType == null ? null : (NoravECGType?)testType;
             }
         }
 
@@ -90,12 +125,23 @@
                                                     " if it has already been performed.");
             }
 
-            return SoftwareNorav.Run(this, ECGTestType ?? NoravECGType.RestingECG, CommandType.PE);
+            return SoftwareNorav.Run(this, EffectiveECGTestType, CommandType.PE);
         }
 
         public override bool Review()
         {
             throw new DeviceException("Review should never be called as CanReview is false");
         }
+
+        private static NoravECGType? ValidateTestType(NoravECGType? testType)
+        {
+            if (testType != null && !Enum.IsDefined(typeof(NoravECGType), testType.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(testType), testType,
+                    "Unknown Norav ECG type.");
+            }
+
+            return testType;
+        }
     }
 }
